Activity access can only be checked one activity at a time, both for a given user and for the current user. Code that holds a list of activity ids, as the playback query does, has to write its own loop, and a loop in a synchronous callback ends up blocking on each check.

Please offer awaitable access checks for a whole list of activity ids, in both forms. Access to the list means access to every activity in it; an empty list passes, and a repeated id is checked once. Existing implementations and callers must keep working unchanged.

The access question comes in two forms here. UserHasAccessByActivityAsync takes a User and one long activityId and answers with a bool, while CheckCurrentUserHasAccessByActivityAsync takes one activityId, works on the current user and returns a plain Task. Neither accepts more than one id, so anyone holding a list has to decide alone how to loop, when to stop and what an empty list means.

That need is real in the program. The playback query walks its activity ids with a callback that calls CheckCurrentUserHasAccessByActivityAsync(id) and then Wait() on each one. The callback is synchronous, so the blocking follows from the missing list form rather than from the check itself. Wait() also wraps any failure in an AggregateException, which an awaited call does not do. With an awaitable check over the list, such a caller can later drop the blocking loop; I leave that caller alone for now, since this work is about making the operation available.

The obvious route is two more members on IActivityAccessControl, but every implementing class would then have to supply them, and so would any hand-written test double. A default body inside the interface avoids that, yet it depends on a language version and a target runtime that I would have to check first. Extension methods avoid both problems: they compile against the interface as it is, and they need nothing beyond the two single-activity methods already declared on it. So I put a static class, ActivityAccessControlExtensions, beside the interface in the same namespace, where code that already imports the interface finds it without a further using.

I give the new methods plural names, UserHasAccessByActivitiesAsync and CheckCurrentUserHasAccessByActivitiesAsync, instead of overloading the singular ones. The names here already carry meaning in their suffix, and the plural makes it plain at the call site that the whole list is being asked about. The parameter is activityIds, and its comment says that these are activity ids and not header ids, because both are long and the compiler cannot tell them apart.

Both methods go through the ids one after another and await each call. Starting all of them together with Task.WhenAll would be shorter, but the implementation probably reads permissions through a shared data session, and such sessions usually do not tolerate parallel use. Going in order also lets the work end early: the bool form returns false at the first refusal, and the check form lets the first exception travel up unchanged. I am assuming that a refused check throws, which is probable since the method returns no bool, but it should be confirmed in the implementation.

Take the ids 7, 7 and 9 for a user who may see 7 but not 9. Today a caller looping over UserHasAccessByActivityAsync makes three calls, gets true, true and false, and has to combine them itself. With the list form, Distinct reduces the ids to 7 and 9, two calls are made, and the answer is false. If the order is 9, 7, 7, only the call for 9 is made before false comes back.

An empty list gives true from the bool form and completes without any call in the check form. That is the usual reading of "every", and it agrees with a loop that never runs, but it could surprise someone who treats true as proof that an activity exists, so the comments say it outright. A null list is not treated as empty: Distinct throws ArgumentNullException, which surfaces when the returned task is awaited. A caller whose list is optional therefore still has to decide what its absence means.

Tests can use a fake IActivityAccessControl that records the ids it is asked about. They should pin down that all ids granted gives true, that one refusal gives false with no later id queried, that a repeated id is queried once, and that an empty list passes with no query. For the check form, an exception thrown for the second id should arrive as the same exception type, with the third id never reached. The two single-activity declarations keep their signatures; only their comments gain a pointer to the list forms, so that a reader who starts from the interface can find them.

@@ -2,6 +2,8 @@
 using AlraLio.Domain.Activities.Entities;
 using AlraLio.Domain.Identity.Entities;
 using AlraLio.Domain.Identity.Services;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace AlraLio.Domain.Activities.Services
@@ -20,6 +22,9 @@
         /// <param name="user"></param>
         /// <param name="activityId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several activities, see <see cref="ActivityAccessControlExtensions.UserHasAccessByActivitiesAsync"/>.
+        /// </remarks>
         Task<bool> UserHasAccessByActivityAsync(User user, long activityId);
 
         /// <summary>
@@ -72,6 +77,8 @@
 
         /// <summary>
         /// Check methods work on the current user and return no bool.
+        /// For access to several activities, see
+        /// <see cref="ActivityAccessControlExtensions.CheckCurrentUserHasAccessByActivitiesAsync"/>.
         /// </summary>
         Task CheckCurrentUserHasAccessByActivityAsync(long activityId);
         /// <summary>
@@ -86,4 +93,42 @@
         Task CheckCurrentUserCanManagePermissionsByActivityAsync(long activityId);
         Task CheckCurrentUserCanModifyByActivityAsync(long activityId);      
     }
+
+    /// <summary>
+    /// Access checks over several activities, built on the single-activity checks of
+    /// <see cref="IActivityAccessControl"/>.
+    /// </summary>
+    public static class ActivityAccessControlExtensions
+    {
+        /// <summary>
+        /// Determines whether the user has access to every one of the activities.
+        /// A repeated id is checked once, and the first refusal ends the search.
+        /// </summary>
+        /// <param name="accessControl">accessControl</param>
+        /// <param name="user">user</param>
+        /// <param name="activityIds">activity ids, not header ids</param>
+        /// <returns>True when no activity is refused; an empty list therefore gives true.</returns>
+        public static async Task<bool> UserHasAccessByActivitiesAsync(this IActivityAccessControl accessControl, User user, IEnumerable<long> activityIds)
+        {
+            foreach (var activityId in activityIds.Distinct())
+            {
+                if (!await accessControl.UserHasAccessByActivityAsync(user, activityId))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the access of the current user to every one of the activities, in order.
+        /// A repeated id is checked once, and an empty list passes.
+        /// </summary>
+        /// <param name="accessControl">accessControl</param>
+        /// <param name="activityIds">activity ids, not header ids</param>
+        public static async Task CheckCurrentUserHasAccessByActivitiesAsync(this IActivityAccessControl accessControl, IEnumerable<long> activityIds)
+        {
+            foreach (var activityId in activityIds.Distinct())
+                await accessControl.CheckCurrentUserHasAccessByActivityAsync(activityId);
+        }
+    }
 }
